The uninstall runner tests check the data folder on only part of the paths. The left-behind, no-updater and failing-cleanup cases always run with the data folder kept, and the failing-updater case always runs with wiping requested. Nothing shows that wiping or keeping settings still works after the runner falls back to a direct delete. The data folder also holds a single file, so a wipe that missed subfolders would still pass. Each test should cover both choices, keep the whole data tree intact when asked, and share one check of what a completed uninstall leaves behind.

The constructor runs the stub setup into a temp folder and then makes a data folder beside the install root. That data folder holds exactly one file, app_prefs.json. The comment there says this makes wiping remove a non-empty folder. That is true, but it is a weak bar: a runner that deleted only top-level files and then removed an empty directory would fail on a real profile, yet still pass here. Nothing in the data folder is nested.

The first test is a Theory over wipeData. It checks the full end state: the root is gone, the data folder exists exactly when wipeData is false, the matching settings line appears in _log, and u_log_uninstalled is the final log line. Every other completed path checks much less. The left-behind case, the no-updater case and the failing-cleanup case each call Run(wipeData: false) and only assert a null result, that _root is gone, plus their own log line and, for failing cleanup, a false LastCleanupOk. None of them says anything about the data folder, the settings line, or whether the run ends with u_log_uninstalled. Those are the fallback paths, where the runner deletes the root itself. That is where a bug could cause the data handling to be skipped, or the closing line to be missed.

The failing-updater case has the opposite gap. It passes wipeData: true and checks that _data still exists. The comment says the run stops before the data folder "even though wiping was asked for". With wipeData false, the same check tells us little on its own, because the folder would survive anyway. Still, the error text and the early stop should not depend on the choice, so covering both values is cheap. The test also does not look at the folder's contents. It does not say that the run avoids claiming success either.

I want to pull the shared end-state checks into one private helper. It takes wipeData and asserts four things. First, _root no longer exists. Second, Directory.Exists(_data) equals !wipeData. Third, when the data is kept, both files in the data tree are still present. Fourth, the settings line for that choice is in _log and WizardText.T("u_log_uninstalled") is the last entry. The first test then calls this helper in place of its own four assertions. It keeps its own checks on u_log_cleanup_done and LastCleanupOk, because those belong to the healthy path only. Nothing the first test checked today is dropped; the checks just move into the helper and gain the file checks.

The three fallback tests each become Theories with InlineData(true) and InlineData(false). They pass wipeData through to Run, and the helper replaces their lone root assertion. Each keeps its own distinct assertion: u_log_left_behind, u_log_no_updater, or the u_log_cleanup_failed line together with LastCleanupOk being false. This is the part where I lean on what the runner probably does. The failing-cleanup test's name already says the uninstall completes. The other two return null, as the existing assertions show. So it is reasonable to expect them to reach the data-folder step and the closing log line, the same way the stub install does. If one of them does not, that is exactly the gap these tests exist to expose.

For the data tree, the constructor gains a nested cache folder with a small file in it, next to app_prefs.json. I update the comment so it says the wipe must remove a tree with a subfolder. I considered adding a separate Fact just for nested content. But the tree already exists in every test, and the first test's wipeData=true row checks Directory.Exists(_data) is false. A separate Fact would only repeat that. With the nested folder in the shared setup, every wipe=true row, including the three fallback paths, now proves recursive removal. Every wipe=false row proves nothing inside the tree was touched.

I also considered a case where the data folder is already missing and a wipe is requested. I do not know how the runner reacts there: it might log removal, log something else, or skip the step silently. I would be guessing at its messages, so I leave that case out. The same caution applies to the failing updater and the install root. The script exits 5 without touching anything, and the comment only says the run stops before the data folder. Whether the runner still tries a direct delete of the root is not something these lines establish, so I do not assert on _root there.

What I do add for the failing updater follows directly from "stops before the data folder". The test becomes a Theory over wipeData. Both app_prefs.json and the nested file must still exist, and u_log_uninstalled must not appear anywhere in _log. The expected error string stays WizardText.F("u_err_velopack_code", 5, _root) for both rows, and I reword the comment to say the stop happens whether or not wiping was requested.

A worked example shows the difference. Take the no-updater path with wipeData true. Update.exe is deleted, so today's test would not exist in this form; only the false row is run, and it checks _root is gone and u_log_no_updater is logged. Under the new lines, the true row also requires three things. _data, including cache/state.bin, must be gone. WizardText.T("u_log_settings_removed") must be in _log. And _log[^1] must equal WizardText.T("u_log_uninstalled"). For the false row, the log must contain WizardText.F("u_log_settings_kept", _data), and both data files must survive.

For the failing updater with wipeData false, today nothing is run at all. Under the new lines the result must be the code-5 error, and both data files must remain. No uninstalled line may be logged, just as with wipeData true.

No production code, names or texts change. The alias-based imports and TestSupport calls stay as they are, and the only new member is a private helper inside the test class. The test count grows by four rows: three fallback cases and the failing-updater case each gain a second value.

@@ -32,13 +32,30 @@
         _root = Path.Combine(_local, UninstallRunner.InstallDirName);
         _data = Path.Combine(_local, UninstallRunner.DataDirName);
         Directory.CreateDirectory(_data);
-        // Gives the data folder content, so wiping must remove a non-empty folder.
+        // Gives the data folder content, including a subfolder, so wiping must remove a
+        // non-empty tree rather than just top-level files.
         File.WriteAllText(Path.Combine(_data, "app_prefs.json"), "{}");
+        Directory.CreateDirectory(Path.Combine(_data, "cache"));
+        File.WriteAllText(Path.Combine(_data, "cache", "state.bin"), "x");
     }
 
     public void Dispose() => Directory.Delete(_local, true);
 
     private Task<string?> Run(bool wipeData) => UninstallRunner.RunAsync(_root, _data, wipeData, _log.Add);
+
+    /// <summary>Checks what every completed run leaves: no install root, the data tree kept or removed as asked.</summary>
+    private void AssertCompleted(bool wipeData)
+    {
+        Assert.False(Directory.Exists(_root));
+        Assert.Equal(!wipeData, Directory.Exists(_data));
+        if (!wipeData)
+        {
+            Assert.True(File.Exists(Path.Combine(_data, "app_prefs.json")));
+            Assert.True(File.Exists(Path.Combine(_data, "cache", "state.bin")));
+        }
+        Assert.Contains(wipeData ? WizardText.T("u_log_settings_removed") : WizardText.F("u_log_settings_kept", _data), _log);
+        Assert.Equal(WizardText.T("u_log_uninstalled"), _log[^1]);
+    }
 
     [Theory]
     [InlineData(true)]
@@ -49,51 +66,59 @@
 
         Assert.Null(await Run(wipeData));
 
-        Assert.False(Directory.Exists(_root));
-        Assert.Equal(!wipeData, Directory.Exists(_data));
         Assert.Contains(WizardText.T("u_log_cleanup_done"), _log);
         Assert.True(UninstallRunner.LastCleanupOk);
-        Assert.Contains(wipeData ? WizardText.T("u_log_settings_removed") : WizardText.F("u_log_settings_kept", _data), _log);
-        Assert.Equal(WizardText.T("u_log_uninstalled"), _log[^1]);
+        AssertCompleted(wipeData);
     }
 
-    [Fact]
-    public async Task AFailingUpdaterStopsBeforeTheDataFolder()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task AFailingUpdaterStopsBeforeTheDataFolder(bool wipeData)
     {
         TestSupport.Script(_root, "Update.exe", "exit 5");
         // The error carries the exit code and install root, and the run stops before the data
-        // folder even though wiping was asked for.
-        Assert.Equal(WizardText.F("u_err_velopack_code", 5, _root), await Run(wipeData: true));
+        // folder whether or not wiping was asked for.
+        Assert.Equal(WizardText.F("u_err_velopack_code", 5, _root), await Run(wipeData));
         Assert.True(Directory.Exists(_data));
+        Assert.True(File.Exists(Path.Combine(_data, "app_prefs.json")));
+        Assert.True(File.Exists(Path.Combine(_data, "cache", "state.bin")));
+        Assert.DoesNotContain(WizardText.T("u_log_uninstalled"), _log);
     }
 
-    [Fact]
-    public async Task AnUpdaterThatLeavesFilesBehindIsFollowedByADirectDelete()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task AnUpdaterThatLeavesFilesBehindIsFollowedByADirectDelete(bool wipeData)
     {
         TestSupport.Script(_root, "Update.exe", "exit 0");
-        Assert.Null(await Run(wipeData: false));
+        Assert.Null(await Run(wipeData));
         // Exit 0 from this script leaves the install in place, so the runner falls back to
         // deleting the root itself.
         Assert.Contains(WizardText.T("u_log_left_behind"), _log);
-        Assert.False(Directory.Exists(_root));
+        AssertCompleted(wipeData);
     }
 
-    [Fact]
-    public async Task WithoutAnUpdaterTheFolderIsRemovedDirectly()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task WithoutAnUpdaterTheFolderIsRemovedDirectly(bool wipeData)
     {
         File.Delete(Path.Combine(_root, "Update.exe"));
-        Assert.Null(await Run(wipeData: false));
+        Assert.Null(await Run(wipeData));
         Assert.Contains(WizardText.T("u_log_no_updater"), _log);
-        Assert.False(Directory.Exists(_root));
+        AssertCompleted(wipeData);
     }
 
-    [Fact]
-    public async Task AFailingCleanupIsReportedWhileTheUninstallCompletes()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task AFailingCleanupIsReportedWhileTheUninstallCompletes(bool wipeData)
     {
         TestSupport.Script(Path.Combine(_root, "current"), "ElraRio.exe", "exit 1");
-        Assert.Null(await Run(wipeData: false));
+        Assert.Null(await Run(wipeData));
         Assert.False(UninstallRunner.LastCleanupOk);
         Assert.Contains(WizardText.T("u_log_cleanup_failed"), _log);
-        Assert.False(Directory.Exists(_root));
+        AssertCompleted(wipeData);
     }
 }
